`SoftShadow` and `InnerShadow` apply one radius to all four corners. That is wrong for a shape that sits flush against a neighbour or that follows an open-sided frame. Such a shape has straight ends on the joined side, yet its drop shadow curves away there and its inset shadow leaves two empty notches. Callers should be able to say which corners of either shadow are rounded and which are square, in any combination. Calls that say nothing about corners must keep getting the picture they get today, and equal requests must still share one sprite.

Both shadow builders describe their shape with a single number. `SoftShadow` measures every texel with `RoundedRectSdf(x - c, y - c, hw, hw, radius)`, and `InnerShadow` does the same twice, once for `mask` and once for the displaced cut-out in `inside`. In `RoundedRectSdf` the radius is subtracted from both half-extents without regard to which corner the point is near. A caller can therefore round all four corners or, with radius 0, none of them. There is no way to ask for a shape that is rounded at the top and square at the bottom.

That gap matters because the same class already draws a shape of that kind. In `OpenSide`, the half on the open side is projected onto the middle line by setting `q` to 0, so in that half the ring repeats its middle row all the way to the rim. The two sides run straight and the corners on the open side are square. A shadow placed in or under that frame still curves at those two corners, so the two sprites disagree exactly where the frame meets its neighbour.

The inset shows it most clearly. Take radius 6, `offsetY` 2, blur 4 and spread 0, which give a 30 x 30 texture with half-width 15. The bottom-left texel sits at p -14.5 and q -14.5. In `RoundedRectSdf` both `dx` and `dy` are 14.5 - 9 = 5.5, their hypotenuse is about 7.78, and the distance is about 1.78. `mask` clamps 0.5 - 1.78 to 0, so the texel is empty whatever the fade says.

With that corner square, the radius at that texel is 0, `dx` and `dy` are both -0.5, and the distance is -0.5. `mask` becomes 1. The cut-out is measured at q + 2 = -12.5, where the larger of -0.5 and -2.5 gives `inside` -0.5. With a blur of 4, that lies 1.5 into the 4-texel fade band, so the alpha is 0.375. The shadow now reaches the corner instead of stopping at an arc.

The drop shadow changes in the same way. With radius 4 and blur 8, `inner` is 12 and the half-extent is 6. At the offset (-5.5, -5.5) the distance today is about 0.95, so `t` is about 0.12 and the alpha has already begun to decay. With a square bottom-left corner the distance is -0.5, the texel counts as inside the shape, and its alpha is 1.

I describe the choice as a flags enum, `Corners`, with one bit per corner and names for the four sides, `None` and `All`. A single "flat bottom" boolean would cover only one case of joining a neighbour, and a second boolean for the top would still leave out left, right and single corners. Four separate radii would be more general, but both methods take one `radius` that also drives the texture size. Nothing here calls for two different non-zero radii on one shape, so a set of corners is enough.

The parameter goes last in both signatures and defaults to `Corners.All`. Existing callers pass two arguments to `SoftShadow` and three or four to `InnerShadow`, so those calls compile as they are. With `All`, the selected radius is always `radius`, so every texel goes through the same arithmetic as before.

The per-corner decision belongs beside the distance function rather than in the two loops. I add an overload of `RoundedRectSdf` that takes the corners, picks the nearest one from the signs of `x` and `y`, and calls the existing five-argument version with either `r` or 0. The existing function stays as it is, and `OpenSide` keeps calling it. Orientation deserves care here: texture row 0 is the bottom, so a negative `y` means a bottom corner and a negative `x` a left one.

Switching the radius at the axes could in principle leave a visible seam through the middle of the sprite, but it does not. On an axis the point is level with the straight part of an edge, provided the radius is smaller than the half-extent. The distance there reduces to the coordinate minus the half-extent, or to the larger of two such differences, and the radius cancels out. `SoftShadow` has a half-extent of `radius` + 2, so the condition holds. `InnerShadow` sizes its texture from the radius, offset, blur and spread together, so it holds there too.

In `InnerShadow` the cut-out shape is displaced, and its corners have to move with it. Passing `q + offsetY` to the new overload does that, because the sign test then applies to the coordinate measured from the centre of the cut-out. Testing the sign of plain `q` would choose corners relative to the texture instead of the shape. `mask` keeps using `q`, since the full outline is not displaced.

I leave the texture sizes alone, even when corners are square. A square corner needs less room than a rounded one, so `SoftShadow` could use a smaller border on that side, but then the 9-slice insets would differ between variants of one shadow. With the size depending only on `radius` and `blur`, a caller can swap one corner set for another without the frame around it shifting. The cost is a few spare texels.

The cache key has to carry the corners, otherwise the first request for a given radius and blur would decide the picture for all later ones. I normalise the value before building the key, in the spirit of the existing clamping of `blur`. At radius 0 every corner is square already, so all choices collapse to `All` and share one sprite. Bits outside the four corners are masked off for the same reason. `_cache` can hold more entries than before, but only for combinations that somebody actually asks for.

`OpenSide` needs no new behaviour, but it is the natural partner of this option. A comment beside the projection states which corners a matching shadow should keep: `Corners.Top` when the bottom is open and `Corners.Bottom` when the top is open. The enum's summary says the same for someone who starts from the shadow side. The option only changes the outline, so a shadow along the open side is still drawn where the offset and blur put one.

A test should pin down three things. Calling either method without corners and with `Corners.All` should return the same instance, and at radius 0 so should any other choice. For the inset example above, the bottom-left texel should read 0 by default and about 0.375 with `Corners.Top`, to within RGBA rounding, while the top-left texel stays at 0 in both cases, which also guards against a vertical flip. `Corners.Left` and `Corners.Right` should give mirrored textures, which catches a swapped horizontal test.

@@ -22,13 +22,45 @@
     /// </summary>
     private static readonly Dictionary<string, Sprite> _cache = new();
 
-    /// <summary>Drop shadow: exponential falloff of the rounded-rect distance, white so a tinted Image colours it; 9-sliced so the frame can stretch without stretching the blur.</summary>
-    public static Sprite SoftShadow(int radius, int blur)
+    /// <summary>
+    /// The corners of a shadow that are rounded; a corner left out is square, which suits a shape
+    /// that sits flush against a neighbour. <see cref="Top"/> matches an <see cref="OpenSide"/>
+    /// frame with an open bottom, <see cref="Bottom"/> one with an open top.
+    /// </summary>
+    [System.Flags]
+    public enum Corners
+    {
+        /// <summary>Every corner is square.</summary>
+        None = 0,
+
+        TopLeft = 1 << 0,
+        TopRight = 1 << 1,
+        BottomLeft = 1 << 2,
+        BottomRight = 1 << 3,
+
+        // Both corners of one side.
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+
+        /// <summary>Every corner is rounded; the default.</summary>
+        All = Top | Bottom,
+    }
+
+    /// <summary>
+    /// Drop shadow: exponential falloff of the rounded-rect distance, white so a tinted Image
+    /// colours it; 9-sliced so the frame can stretch without stretching the blur. Corners not in
+    /// <paramref name="rounded"/> are square.
+    /// </summary>
+    public static Sprite SoftShadow(int radius, int blur, Corners rounded = Corners.All)
     {
         radius = Mathf.Max(0, radius);
         blur = Mathf.Max(1, blur);
-        // The key is built after clamping, so blur 0 and blur 1 share one sprite.
-        string key = $"shadow:{radius}:{blur}";
+        rounded = DistinctCorners(radius, rounded);
+        // The key is built after clamping, so blur 0 and blur 1 share one sprite, and so do all
+        // corner choices at radius 0.
+        string key = $"shadow:{radius}:{blur}:{(int)rounded}";
         if (_cache.TryGetValue(key, out var cached)) return cached;
 
         int inner = radius * 2 + 4;              // keeps the sampling window comfortably off the corners
@@ -42,7 +74,9 @@
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
             {
-                float d = RoundedRectSdf(x - c, y - c, hw, hw, radius);
+                // Only the outline depends on the corners; size and border follow radius and blur
+                // alone, so variants of one shadow can be swapped without moving the slices.
+                float d = RoundedRectSdf(x - c, y - c, hw, hw, radius, rounded);
                 // Outside the shape the alpha decays over `blur`; inside it reads 1.
                 float t = Mathf.Clamp01(d / blur);
                 // The curve reads 1 at the shape's edge (t 0) and exactly 0 at t 1; halfway out,
@@ -60,12 +94,18 @@
         return s;
     }
 
-    /// <summary>Inner shadow (CSS inset): the edge of a rounded rect masked by the shape shrunk by <c>spread</c> and displaced by <c>offsetY</c>, fading over <c>blur</c>; 9-sliced like <see cref="SoftShadow"/>. Cached by shape like the rest.</summary>
-    public static Sprite InnerShadow(int radius, int offsetY, int blur, int spread = 0)
+    /// <summary>
+    /// Inner shadow (CSS inset): the edge of a rounded rect masked by the shape shrunk by
+    /// <c>spread</c> and displaced by <c>offsetY</c>, fading over <c>blur</c>; 9-sliced like
+    /// <see cref="SoftShadow"/>. Corners not in <paramref name="rounded"/> are square, in the rect
+    /// and in the displaced shape alike. Cached by shape like the rest.
+    /// </summary>
+    public static Sprite InnerShadow(int radius, int offsetY, int blur, int spread = 0, Corners rounded = Corners.All)
     {
         radius = Mathf.Max(0, radius);
         blur = Mathf.Max(1, blur);
-        string key = $"inset:{radius}:{offsetY}:{blur}:{spread}";
+        rounded = DistinctCorners(radius, rounded);
+        string key = $"inset:{radius}:{offsetY}:{blur}:{spread}:{(int)rounded}";
         if (_cache.TryGetValue(key, out var cached)) return cached;
 
         // Example: radius 6, offsetY 2, blur 4 and spread 0 give size 14 and a 30 x 30 texture
@@ -84,11 +124,14 @@
                 float p = x - c;
                 float q = y - c;
                 // mask is 1 inside the full rounded rect and has a one-pixel anti-aliased rim.
-                float mask = Mathf.Clamp01(0.5f - RoundedRectSdf(p, q, hw, hw, radius));
+                // Example: in the 30 x 30 texture above, with half-width 15, the bottom-left texel
+                // lies at (-14.5, -14.5); mask is 0 there with radius 6 and 1 with a square corner.
+                float mask = Mathf.Clamp01(0.5f - RoundedRectSdf(p, q, hw, hw, radius, rounded));
                 // Adding offsetY to q centres the cut-out shape at q = -offsetY; texture row 0 is
                 // the bottom, so a positive offset moves the shape down and thickens the shadow
-                // along the top edge, while a negative spread grows the shape.
-                float inside = RoundedRectSdf(p, q + offsetY, hw - spread, hw - spread, radius);
+                // along the top edge, while a negative spread grows the shape. The shape's corners
+                // are told apart from its own centre, so they move with it.
+                float inside = RoundedRectSdf(p, q + offsetY, hw - spread, hw - spread, radius, rounded);
                 // fade is 0 where the point lies more than half a blur inside the cut-out shape
                 // and rises to 1 half a blur outside it; alpha is the part of that band that stays
                 // inside the mask.
@@ -204,7 +247,9 @@
             {
                 float q = y - c;
                 // The open side's half is projected onto the middle line, so the ring loses that edge
-                // and nothing of the other three sides.
+                // and nothing of the other three sides. The two sides next to the opening run
+                // straight to the rim, so a shadow that follows this frame is square there: it takes
+                // Corners.Top for an open bottom and Corners.Bottom for an open top.
                 if (openBottom ? q < 0f : q > 0f) q = 0f;
 
                 // 0.5 - sdf gives a one-pixel anti-aliased edge.
@@ -233,6 +278,29 @@
         float dy = Mathf.Abs(y) - (hh - r);
         float ax = Mathf.Max(dx, 0f), ay = Mathf.Max(dy, 0f);
         return Mathf.Sqrt(ax * ax + ay * ay) + Mathf.Min(Mathf.Max(dx, dy), 0f) - r;
+    }
+
+    /// <summary>The same distance for a rect on which only the corners in <paramref name="rounded"/> have radius r and the others are square.</summary>
+    private static float RoundedRectSdf(float x, float y, float hw, float hh, float r, Corners rounded)
+    {
+        // The signs of x and y pick the corner; texture row 0 is the bottom, so a negative y is the
+        // lower half. Switching the radius at the axes leaves no seam: the nearest edge is straight
+        // there, and its distance is the same for every radius below both half-extents.
+        Corners nearest = y < 0f
+            ? (x < 0f ? Corners.BottomLeft : Corners.BottomRight)
+            : (x < 0f ? Corners.TopLeft : Corners.TopRight);
+        // Example: with half-extents 10 and radius 4, the point (9.5, 9.5) lies about 0.95 outside
+        // a rounded top right corner and 0.5 inside a square one.
+        return RoundedRectSdf(x, y, hw, hh, (rounded & nearest) != 0 ? r : 0f);
+    }
+
+    /// <summary>
+    /// Maps corner choices that draw the same picture to one value for the cache key: at radius 0
+    /// every corner is square whatever was asked for, and bits beyond the four corners mean nothing.
+    /// </summary>
+    private static Corners DistinctCorners(int radius, Corners rounded)
+    {
+        return radius == 0 ? Corners.All : rounded & Corners.All;
     }
 
     /// <summary>
